When the profile form restores highlighted controls on the active tab, it only looks at controls placed directly on the tab page. Fields inside group boxes or panels keep their highlight color. Every highlighted control on the tab, however deeply nested, should go back to the normal color.

Today show_button, when reset_color is true, loops over Controls["tabControl1"].Controls[tab_sel].Controls. It compares each control's BackColor with changed_color and sets matches to system_font_color. That collection holds only the direct children of the tab page. A text box that sits inside a GroupBox or Panel on the tab is a child of that container, not of the tab page, so the loop never reaches it. This tool groups its settings (the rgBTDevType radio buttons, for example), so nested input fields are probably common. A nested field that was marked changed stays highlighted after a reset, and the user is left with a misleading color.

One option is a second nested loop for one extra level, but that breaks as soon as a container holds another container. A small recursive helper that walks a control's Controls and descends into any child with HasChildren covers every depth. The Events call still passes a bool and the Init call still passes _args["reset_color"], and the helper only changes what gets recolored. It is a private method in the same partial class. It uses only changed_color and system_font_color, which the loop already uses, and the standard WinForms Control members.

Order matters because BackColor is an ambient property in WinForms. A child with no explicit color reports its parent's color. So the helper recolors a container before it descends into it. After that, the inherited children read system_font_color, do not match changed_color, and are not explicitly pinned to a color. A container that holds highlighted children but is not highlighted itself is still entered. The comment above the reset block also needs to say that nested controls are included. A test should put a highlighted TextBox inside a GroupBox on a tab, call the reset path, and assert that the box's BackColor is system_font_color.

Take a tab holding a TextBox A directly and a GroupBox containing TextBox B, both set to changed_color. Today a reset restores A and leaves B highlighted. With the helper, both A and B end up with system_font_color. A tab with no containers behaves exactly as before.

@@ -27,16 +27,11 @@
 				return ;
 			}
 			// reset_color must be a boxed bool. When it is true, controls on the current tab whose
-			// back color equals changed_color go back to system_font_color.
+			// back color equals changed_color go back to system_font_color, including controls
+			// nested inside group boxes, panels and other containers on that tab.
 			if((bool)reset_color)
 			{
-				for(int j = 0; j < Controls["tabControl1"].Controls[tab_sel].Controls.Count; j++)
-				{
-					if(Controls["tabControl1"].Controls[tab_sel].Controls[j].BackColor.Equals(changed_color))
-					{
-						Controls["tabControl1"].Controls[tab_sel].Controls[j].BackColor = system_font_color;
-					}
-				}
+				restore_changed_colors(Controls["tabControl1"].Controls[tab_sel]);
 			}
 			string selected = ComboPrinter.SelectedItem.ToString();
 			// An item ending in " x" means no printer is selected. The item needs at least two
@@ -92,5 +87,23 @@
 			// The printer combo box is enabled again whatever branch ran.
 			ComboPrinter.Enabled = true;
 		}
+
+		// Puts every control under parent whose back color equals changed_color back to
+		// system_font_color. A container is restored before its children are visited, so children
+		// that only inherit its color are not given an explicit one.
+		private void restore_changed_colors(Control parent)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				if(child.BackColor.Equals(changed_color))
+				{
+					child.BackColor = system_font_color;
+				}
+				if(child.HasChildren)
+				{
+					restore_changed_colors(child);
+				}
+			}
+		}
 	}
 }
